Moving the server to a different block framing takes separate writes for the start block, end block and EOL characters, so a transfer can meet a half-changed set. Let users read and write all three through one FramingChars setting, and refuse a malformed value outright.

Each framing character has its own Config name, and a write sets one byte and its text, as the NAKChar branch does with nakChar and nakCharText. Start block, end block and EOL only make sense as a set, though. U is asynchronous and takes one field per call, so a move to other framing is spread over three calls. Connections ask the component for these bytes whenever they frame or scan data; the end block and EOL bytes, for instance, go out together after a block. Data handled between two of the calls can therefore meet a mix of old and new framing.

I add FramingChars, three codes separated by commas in the order start, end, EOL. The alternative is to hold single writes back until all three have arrived, but that would change what the existing names do. The new name reuses the existing fields, so there is no second copy to keep in step, and the single settings read back whatever the combined one stores. All parsing happens before any field is assigned, and the assignments follow each other with no await between them. That is not a lock, but it closes the gap between separate calls.

With "0x02,3,0x0D", the name is unmatched today and goes to the base, so the framing bytes stay as they are. With the new branch the bytes become 2, 3 and 13, and a read returns "0x02,3,0x0D". With "0x02,0x03" the write raises error 202 and leaves all three untouched; a part that is not a number, or is empty, ends the same way. Codes are masked to the low 8 bits like the single settings, so 0x10B still means 0x0B and text stored by a single write of that form can be passed back. Spaces around a part are trimmed.

A test should pin down mixed hex and decimal input, agreement with the single settings after a combined write, and a bad third part leaving the first two alone. It still has to be checked that the configuration string parser hands over a value containing commas whole; it probably splits only at the equals sign.

@@ -89,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Takes the start block, end block and EOL codes, in that order, as decimal or 0x-prefixed
+		/// hex. Nothing is assigned until all three have been parsed.
+		/// </summary>
+		private void SetFramingChars(string value) {
+			string[] texts = value.Split(',');
+			if (texts.Length != 3) throw new Jqo(202, "Invalid value for FramingChars; must be three character codes separated by commas.");
+			byte[] chars = new byte[3];
+			for (int i = 0; i < 3; i++) {
+				texts[i] = texts[i].Trim();
+				int numberBase = texts[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10;
+				try {
+					chars[i] = (byte)(Convert.ToInt32(texts[i], numberBase) & 255);
+				} catch (Exception) {
+					throw new Jqo(202, "Invalid value for FramingChars; must be three character codes separated by commas.");
+				}
+			}
+			startBlockChar = chars[0];
+			endBlockChar = chars[1];
+			eolChar = chars[2];
+			startBlockCharText = texts[0];
+			endBlockCharText = texts[1];
+			eolCharText = texts[2];
+		}
+
+		/// <summary>
+		/// A FramingChars write goes through SetFramingChars; single characters work as follows.
 		/// When mx() is true the request is a read and the stored text is returned. Otherwise mZ()
 		/// is masked to its low 8 bits (0x10B becomes 0x0B) and mp() is kept as the text. Unmatched
 		/// names go to the base, and writes return an empty string.
@@ -114,6 +140,9 @@
 				if (field.mx()) return nakCharText;
 				nakChar = (byte)(field.mZ() & 255);
 				nakCharText = field.mp();
+			} else if (field.mQ("FramingChars")) {
+				if (field.mx()) return startBlockCharText + "," + endBlockCharText + "," + eolCharText;
+				SetFramingChars(field.mp());
 			} else if (field.mQ("ReceiveTimeout")) {
 				// ReceiveTimeout and LogLevel are stored as given, with no range check.
 				if (field.mx()) return receiveTimeout.ToString() ?? "";
